When cancelling an issue reason, the service copies the record's result message into the response's IslemSonuc and IslemSonucAciklama. Reading by id or code, saving and moving between records do not: any message stays buried in the returned record, so a client checking the response misses it. Every command that answers with a record should report its message the way cancellation does. A missing message should count as nothing to report; today it makes a cancellation fail after the cancel call has already returned. An answer without a record should come back as it is, for cancellation too.

Islem answers most commands by putting a record in cType.VerilisNedenBilgisi and returning cType. Only the IPTAL branch goes further: it looks at SonucAciklama on the returned record and, when the text is longer than zero characters, sets IslemSonuc to true and copies the text into IslemSonucAciklama. OKUID, OKUKEY, KAYIT and the four navigation commands return straight after the assignment. The header comment says as much, calling cancellation the one branch that reports a message.

The cause is simply where the copying lives. It is written inline in one branch, so no other branch gets it. SonucAciklama belongs to the record, though, and the same VerilisNedenBilgisi property receives the result in every one of these branches, so a message can travel on any of them. A client then needs two habits: look at the response after a cancellation, and dig into the record after everything else. Saving is where this matters most, because a refused or adjusted save is probably something Kayit explains in that field. I still have to check which calls of TntRhVerilisNedenCI fill it, but the service should not lose the message whichever they are.

There is a second weakness in the same place. The IPTAL branch reads Length directly on SonucAciklama, and its comment admits the text must be non-null. By then Iptal has already returned, so a null message turns a cancellation that has probably gone through into a NullReferenceException for the client, who may reasonably try again. If I copied that condition into the other branches as it stands, I would spread the same failure to saves and reads, which today do not look at the message at all. So the null case has to be settled before the behaviour is widened.

I could paste a corrected block into each branch, but that is the same handful of lines five times, and the next command added would easily miss it. I could also restructure Islem so that all branches fall through to one exit where the message is copied, but SONKOD has to stay outside the rule and an unknown command has to keep returning null, so the exit would need conditions of its own. A small private method, SonucAktar, that takes the response, raises the message and hands the same response back fits the present shape better. Each branch keeps its own assignment and ends with return SonucAktar(cType).

SonucAktar takes the response rather than the record and a separate target, since both the source and the destination hang off the same object. It is static because it needs nothing from the service instance, and private because it is not an operation of the service. The convention stays the one cancellation already uses: a non-empty message sets IslemSonuc to true and copies the text unaltered, and an empty one leaves IslemSonuc alone. I use string.IsNullOrEmpty and not a whitespace test, because a message of a single space passes the Length check today and should keep doing so.

Take a KAYIT whose returned record carries SonucAciklama "Kod kullanimda". Under the present lines the response goes back with that text only inside VerilisNedenBilgisi, and the branch touches neither IslemSonuc nor IslemSonucAciklama. Under the new lines IslemSonuc is true and IslemSonucAciklama is "Kod kullanimda", while the record itself still holds the text. An IPTAL with the same text gives the same response before and after, so cancellation clients that rely on it see no difference.

Now take an IPTAL whose record comes back with SonucAciklama null. The present condition throws at Length and the client never receives the response. The new lines treat null like the empty string: the response is returned with its record, and IslemSonuc keeps whatever value the fresh response starts with. For an OKUKEY with an empty message nothing changes at all.

The record itself can also be absent. The read and navigation branches pass a null VerilisNedenBilgisi through without complaint today, so SonucAktar must return early in that case, or a lookup that finds nothing could start failing. For IPTAL this is a change as well, since a null record throws there now and will come back as a plain response. I accept that, because one rule for all five branches is easier to reason about than an exception kept for a single command.

Existing callers save with KAYIT, read back with OKUKEY or OKUID and take VerilisNedenBilgisi from the response; that property is assigned exactly as before, so they are unaffected. One thing to check is whether Kayit returns the very object it was given. If it does, a client that resends a record still holding an old message would see that message raised again, a risk IPTAL already carries. SONKOD and GridListe stay out of this: the first answers with a code and the second with a bare DataSet.

The comments need to follow, since the header's claim about cancellation and the note about non-null text both become false. Tests should pin a non-empty message on a save and on a read reaching IslemSonucAciklama with IslemSonuc true, and an empty message leaving IslemSonuc untouched. They should also cover a null message on IPTAL returning normally, and a lookup without a record still giving back a response rather than an exception.

@@ -2,8 +2,10 @@
  * Exposes maintenance of the issue-reason lookup table, keyed by a single Kodu. After IstekKontrol
  * checks the request's ServisKontrol, Islem sends each recognised command to a new
  * TntRhVerilisNedenCI and returns a fresh response object. GridListe returns a filtered list in
- * the same way. Cancellation is the one branch that also reports a result message through the
- * response's IslemSonuc fields.
+ * the same way. Every command that answers with a record, whether it reads, saves, cancels or
+ * moves between records, also reports that record's result message through the response's
+ * IslemSonuc fields. SONKOD answers with a code and GridListe with a bare DataSet, so neither
+ * of them reports a message.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -16,6 +18,9 @@
     {
         /// <summary>
         /// Any command outside the listed strings, including one in lower case, returns null.
+        /// When the record in the answer carries a SonucAciklama, IslemSonuc is true and
+        /// IslemSonucAciklama holds the same text. This applies to OKUID, OKUKEY, KAYIT, IPTAL
+        /// and the four navigation commands.
         /// </summary>
         public TntRhVerilisNedenType Islem(string komut, TntRhVerilisNedenType pType)
         {
@@ -26,42 +31,32 @@
             if (komut == "OKUID")
             {
                 cType.VerilisNedenBilgisi = new ZabitaRuhsat.WS.CIslem.TntRhVerilisNedenCI().OkuId(pType.VerilisNedenBilgisi.Id);
-                return cType;
+                return SonucAktar(cType);
             }
 
             else if (komut == "OKUKEY")
             {
                 // Looks up by Kodu only; no year, type or flag takes part.
                 cType.VerilisNedenBilgisi = new ZabitaRuhsat.WS.CIslem.TntRhVerilisNedenCI().OkuKey(pType.VerilisNedenBilgisi.Kodu);
-                return cType;
+                return SonucAktar(cType);
             }
 
             else if (komut == "KAYIT")
             {
                 cType.VerilisNedenBilgisi = new ZabitaRuhsat.WS.CIslem.TntRhVerilisNedenCI().Kayit(pType.VerilisNedenBilgisi, pType.ServisKontrol);
-                return cType;
+                return SonucAktar(cType);
             }
 
             else if (komut == "IPTAL")
             {
                 cType.VerilisNedenBilgisi = new ZabitaRuhsat.WS.CIslem.TntRhVerilisNedenCI().Iptal(pType.VerilisNedenBilgisi, pType.ServisKontrol);
-
-                // A message from the cancel call, for example a non-empty SonucAciklama, sets
-                // IslemSonuc to true and copies the text. An empty message leaves IslemSonuc
-                // unchanged. The text must be non-null, since Length is read.
-                if (cType.VerilisNedenBilgisi.SonucAciklama.Length > 0)
-                {
-                    cType.IslemSonuc = true;
-                    cType.IslemSonucAciklama = cType.VerilisNedenBilgisi.SonucAciklama;
-                }
-
-                return cType;
+                return SonucAktar(cType);
             }
 
             else if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
             {
                 cType.VerilisNedenBilgisi = new ZabitaRuhsat.WS.CIslem.TntRhVerilisNedenCI().KayitKonumlan(komut, pType.VerilisNedenBilgisi.Kodu);
-                return cType;
+                return SonucAktar(cType);
             }
 
             else if (komut == "SONKOD")
@@ -72,6 +67,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the result message of the response's record to the IslemSonuc fields of the
+        /// response and returns that same response.
+        /// </summary>
+        private static TntRhVerilisNedenType SonucAktar(TntRhVerilisNedenType cevap)
+        {
+            // An answer without a record has no message to report and goes back as it is.
+            if (cevap.VerilisNedenBilgisi == null)
+            {
+                return cevap;
+            }
+
+            string aciklama = cevap.VerilisNedenBilgisi.SonucAciklama;
+
+            // A null or empty message leaves IslemSonuc unchanged. The command has already run
+            // by now, so a missing message must not turn its answer into an error.
+            if (!string.IsNullOrEmpty(aciklama))
+            {
+                cevap.IslemSonuc = true;
+                cevap.IslemSonucAciklama = aciklama;
+            }
+
+            return cevap;
         }
 
         /// <summary>
